Once a connection test succeeds, the login dialog can still be closed with Escape, the window's close box or Alt+F4 instead of "Übernehmen". In that case Erfolgreich stays true. The caller then treats the dialog as accepted: it takes over the typed login and password and offers to switch to them, even though the user walked away.

Erfolgreich should be true only when a successful test was confirmed with "Übernehmen". Every other way of closing should report failure, as "Abbruch" already does.

The test routine also sets the outcome separately in many branches and misses some of them. Each test should start as failed, and the OK button should always match the final outcome.

The dialog has one contract with its caller. The caller builds it with database, server, login and password, shows it, and afterwards reads Erfolgreich. If that is true, the caller takes user and password from the dialog, asks whether to switch to that login and logs the change. Erfolgreich is therefore the dialog's whole answer. Its doc comment says it is the outcome of the last test and that Cancel sets it to false.

That comment also describes the gap. Only Btn_Cancel_Click clears Erfolgreich. Btn_Ok_Click just calls Close(). The Escape handler in Form_Anmeldung_Database_KeyDown also just calls Close(). The close box and Alt+F4 run no handler in this class at all. Once SQL_Verbindung_testen_Datenbank has set Erfolgreich to true, every way out except "Abbruch" leaves it true. To the caller, "tested and then abandoned" looks exactly like "tested and accepted".

Take a user who types "meier" and a password, gets a WkBBS row whose sixth column equals "meier", and sees the "Verbindungstest ... erfolgreich!" message. The credentials and the test button are now locked, and AcceptButton is Btn_Ok. If the user presses Escape at this point, KeyDown calls Close() and Erfolgreich is still true. The caller copies "meier" and the password and asks "Wollen Sie zu dem Login meier wechseln?". The same happens after answering Yes to "Soll er dennoch übernommen werden?" and then clicking the close box. The intended result in both cases is false, exactly as for "Abbruch".

I want one place that sees every closing path, and that place is FormClosing. I could add Erfolgreich = false to the Escape branch in KeyDown, but that would still miss the close box, Alt+F4 and any close started by the owner or by Windows. Setting DialogResult would not help either, because the caller reads Erfolgreich and not the return value of ShowDialog, and the caller is out of scope here. So I add a FormClosing handler that clears Erfolgreich unless the dialog was accepted.

To tell "accepted" apart from everything else, I add a private bool, Uebernommen, which Btn_Ok_Click sets immediately before its Close(). Nothing else sets it. Btn_Ok is enabled only while a test has succeeded, so a true flag always comes with a true Erfolgreich. Btn_Cancel_Click keeps its own Erfolgreich = false. That is redundant now but harmless, and the caller sees the same result either way. The handler is wired in InitializeComponent next to the KeyDown wiring, in the same event-handler style.

The second weakness is inside SQL_Verbindung_testen_Datenbank. The method assigns the outcome piecemeal. The sa branch sets Erfolgreich = true and then tests the value it just assigned. The WkBBS branch sets true in the loop and false in three separate else branches. The "not open" else and the general Exception catch each set false and disable OK. The SqlException catch sets neither, and when Sql_Helper reports _SqlOk as false nothing is set at all. The comment says so plainly: Erfolgreich keeps its previous value.

Through the UI alone, a stale true is hard to reach, because a success locks both text boxes and the test button. Erfolgreich is still publicly settable, though, and checking the rule "OK is enabled exactly when the last test succeeded" means reading every branch. I rewrite the method around one pattern. Erfolgreich and Btn_Ok.Enabled are reset to false before the connection is created. Only the branches that accept a login set Erfolgreich to true. After the using block, Btn_Ok.Enabled = Erfolgreich brings the button in line on every path, including _SqlOk false, a SqlException and the general catch. The repeated false assignments in the failure branches go away, and each failure branch is reduced to its message.

Messages and their order stay as they are. In the sa branch and the found-row branch, OK is still enabled before the success message box appears, so the dialog looks the same while the box is open. The final sync line changes nothing on those paths. The sa branch loses its redundant inner if (Erfolgreich) wrapper, since the value is fixed at true right before it. The rows-found else keeps its "Der User ist nicht in der Datenbank angelegt." warning, and Erfolgreich stays false there because of the reset.

The WkBBS block also holds a branch that can never run. When Rows.Count > 0 fails, the else asks whether Rows.Count == 0 and otherwise shows "Verbindungstest fehlgeschlagen!". A row count is never negative, so that inner else is unreachable. The restructured else goes straight to the Yes/No question. The switch with its No and Yes cases keeps its form and is only re-indented. The comment above it still describes the Yes behaviour accurately.

For a second example, take a wrong password for "meier" that makes Open() throw a SqlException, say number 18456. Today the message box shows the text, server, database, "Fehlernummer: 18456" and the login. Erfolgreich and Btn_Ok.Enabled keep whatever they were, which in practice is false and disabled. With the new structure the same box appears, and the outcome is false and disabled because the method set it that way, not because of history. Or take a login with no WkBBS row where the user answers No: today both values are set to false before the question. Now they are already false from the reset and nothing in the No case touches them, so the result is identical.

Several edge cases need a check. Escape on the locked, successful dialog must now give false, while Enter on the same dialog triggers Btn_Ok through AcceptButton and must give true, because PerformClick runs Btn_Ok_Click and so sets the flag. Enter before a successful test triggers the test button as before. A Windows shutdown or an owner closing the form also lands in FormClosing and reports false, which is the conservative answer. The handler does not cancel the close and does not inspect CloseReason; it only decides the reported outcome. The user and password properties may already hold the typed values after an abandoned test. The caller reads them only when Erfolgreich is true, so that is probably harmless, though it is worth confirming in the caller.

Some comments would become false and need updating. The Erfolgreich summary should say it is true only after a successful test accepted with "Übernehmen". The method summary should state the reset-then-sync rule. The _SqlOk comment should say that this path now counts as a failed test rather than keeping the previous value. The SqlException comment should mention that the reset covers the outcome. The KeyDown summary should say that Escape counts as cancelling. The new handler gets a summary that lists the closing paths it covers.

A test should pin down the following. After a successful test, Escape, the close box and "Abbruch" each leave Erfolgreich false, and "Übernehmen" leaves it true. A SqlException, or a false _SqlOk from Sql_Helper, leaves Btn_Ok disabled and Erfolgreich false even if Erfolgreich was preset to true through its setter. The no-row question yields true on Yes and false on No. Every message box keeps its exact text and appears in the same order as before, and OK is already enabled while each success message is showing.

@@ -38,10 +38,17 @@
 		private string server { get; set; }
 		public string user { get; set; }
 		/// <summary>
-		/// The outcome of the last test, read by the caller after the dialog closes; Cancel sets it
-		/// to false.
+		/// Read by the caller after the dialog closes. It is true only when the last test succeeded
+		/// and the dialog was then closed with Übernehmen; every other way of closing (Abbruch,
+		/// Escape, the close box, Alt+F4) sets it to false.
 		/// </summary>
 		public bool Erfolgreich { get; set; }
+
+		/// <summary>
+		/// Set by Übernehmen just before the dialog closes, so the closing handler can tell an
+		/// accepted result from an abandoned one.
+		/// </summary>
+		private bool Uebernommen;
 
 		public Form_Anmeldung_Database(string _database, string _server, string _user, string _password)
 		{
@@ -79,7 +86,8 @@
 		/// <summary>
 		/// Copies the typed credentials into the properties, opens a connection through Sql_Helper,
 		/// then decides Erfolgreich and whether OK is enabled. Server and database always come from
-		/// the constructor values.
+		/// the constructor values. Every test starts as failed; only the branches that accept the
+		/// login set Erfolgreich, and OK is enabled exactly when Erfolgreich is true at the end.
 		/// </summary>
 		private void SQL_Verbindung_testen_Datenbank()
 		{
@@ -88,9 +96,13 @@
 			user = Txt_Sql_User.Text;
 			password = Txt_Sql_Password.Text;
 
+			// A result from an earlier test never carries over into this one.
+			Erfolgreich = false;
+			Btn_Ok.Enabled = false;
+
 			bool _SqlOk;
-			// If _SqlOk comes back false, nothing inside runs, no message is shown, and
-			// Erfolgreich keeps its previous value.
+			// If _SqlOk comes back false, nothing inside runs and no message is shown; the test
+			// counts as failed because of the reset above.
 			using (SqlConnection Sql_Connection = Sql_Helper.ErstelleVerbindung_Datenbank(server, database, user, password, out _SqlOk))
 			{
 				if (_SqlOk)
@@ -109,11 +121,8 @@
 							if (user.ToLower().Equals("sa"))
 							{
 								Erfolgreich = true;
-								if (Erfolgreich)
-								{
-									Btn_Ok.Enabled = true;
-									MessageBox.Show("Verbindungstest zur Datenbank " + database + " erfolgreich!\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nLogin: " + user, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
+								Btn_Ok.Enabled = true;
+								MessageBox.Show("Verbindungstest zur Datenbank " + database + " erfolgreich!\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nLogin: " + user, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 							else
 							{
@@ -153,58 +162,41 @@
 									}
 									else
 									{
-										Erfolgreich = false;
-										Btn_Ok.Enabled = false;
 										MessageBox.Show("Der User ist nicht in der Datenbank angelegt.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									}
 								}
 								else
 								{
-									if (ds.Tables[0].Rows.Count == 0)
+									// When the login has no WkBBS row, the user can still accept
+									// it by answering Yes, which sets Erfolgreich and enables OK.
+									switch (MessageBox.Show("Der User ist nicht in der DataCube-Datenbank angelegt. Soll er dennoch übernommen werden?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
 									{
-										Erfolgreich = false;
-										Btn_Ok.Enabled = false;
-										// When the login has no WkBBS row, the user can still
-										// accept it by answering Yes, which sets Erfolgreich and
-										// enables OK.
-										switch (MessageBox.Show("Der User ist nicht in der DataCube-Datenbank angelegt. Soll er dennoch übernommen werden?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-										{
-											case DialogResult.No:
-												break;
-
-											case DialogResult.Yes:
-												Erfolgreich = true;
-												Btn_Ok.Enabled = true;
-												break;
-										}
-									}
-									else
-									{
-										Erfolgreich = false;
-										Btn_Ok.Enabled = false;
-										MessageBox.Show("Verbindungstest fehlgeschlagen!", "Kritisch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+										case DialogResult.No:
+											break;
+
+										case DialogResult.Yes:
+											Erfolgreich = true;
+											Btn_Ok.Enabled = true;
+											break;
 									}
 								}
 							}
 						}
 						else
 						{
-							Erfolgreich = false;
-							Btn_Ok.Enabled = false;
 							MessageBox.Show("Verbindungstest fehlgeschlagen!", "Kritisch", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 					catch (SqlException ex)
 					{
 						// Shows the server's error number along with the message to help diagnose
-						// login or network failures.
+						// login or network failures. Erfolgreich and OK stay as the reset at the
+						// start of the test left them.
 						MessageBox.Show(ex.Message + "\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nFehlernummer: " + ex.Number.ToString() + "\r\n\r\nLogin: " + user, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.Cursor = Cursors.Default;
 					}
 					catch (Exception ex)
 					{
-						Erfolgreich = false;
-						Btn_Ok.Enabled = false;
 						MessageBox.Show(ex.Message + "\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nLogin: " + user, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.Cursor = Cursors.Default;
 					}
@@ -217,6 +209,9 @@
 				}
 			}
 
+			// OK follows the outcome on every path, including a connection that could not be
+			// created and a test that ended in an exception.
+			Btn_Ok.Enabled = Erfolgreich;
 			this.Cursor = Cursors.Default;
 		}
 
@@ -261,6 +256,9 @@
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
+			// The only way to close with a successful result; the closing handler resets
+			// Erfolgreich on every other way.
+			Uebernommen = true;
 			Close();
 		}
 
@@ -303,12 +301,26 @@
 
 		/// <summary>
 		/// KeyPreview is set, so Escape reaches this handler even while a text box has focus.
+		/// Escape counts as cancelling: the closing handler reports the dialog as not successful.
 		/// </summary>
 		private void Form_Anmeldung_Database_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs for every way the dialog closes. Unless Übernehmen closed it, Erfolgreich is set to
+		/// false, so a test that succeeded but was not accepted (Escape, the close box, Alt+F4)
+		/// never reaches the caller as a success.
+		/// </summary>
+		private void Form_Anmeldung_Database_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!Uebernommen)
+			{
+				Erfolgreich = false;
 			}
 		}
 
@@ -488,6 +500,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Microsoft SQL-Server";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Anmeldung_Database_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Anmeldung_Database_FormClosing);
 			this.Grp_Zugang_SqlServer.ResumeLayout(false);
 			this.Grp_Zugang_SqlServer.PerformLayout();
 			this.ResumeLayout(false);
